The consume checker can say whether a given number of crafts is covered, but not how many crafts the player could make. Popups that let the player pick a craft count have to guess a number and test it. We want to ask a set of consume conditions how many crafts the player's current gold, cash, currencies and items cover, up to a ceiling chosen by the caller. The answer must agree with the existing slot check, including which equipment it leaves out, and today's check results must stay exactly as they are.

Today checkItemSlot answers one narrow question: is the slot's count times craftCount covered by what the player holds? It works out the held amount on the way, compares it at once and throws it away, so a caller only ever sees an eResult. Nothing in that result says how far short the player is, or how much room is left.

The need is easy to see from how the class is used. Several popups pass a chosen count to refreshMultipleConsume, and a couple of subclasses call checkItemSlot with a craftCount of their own. Those screens work with a number the player picks, and the natural companion is the largest number that would pass. With the present method the only way to find it is to try counts until one fails.

The cause is that the held amount is tangled up with the verdict. Each branch reads a different balance: gold for design index 1, cash plus event cash for 2, a currency for indices 201 to 210, and a sum over the inventory for the rest. Each then compares that balance with itemCount and returns its own result. The comparison is the same every time; only the balance and the name of the shortfall differ.

So I split the two. A private countUsable takes the condition entry and returns the balance as a long, keeping the same index tests and the same inventory loop. checkItemSlot then compares that number with itemCount once. If it is large enough the result is result_Completed; otherwise index 1 gives result_require_Gold, index 2 gives result_require_Cash, and everything else gives result_require_Item. That is the same mapping the branches have now, currencies included.

The new question is answered by getAffordableCraftCount, which takes a limit. It starts from that limit and lowers it by held divided by need for the gold amount, the cash amount and each entry in _listItemCondition. Integer division rounds down, which is what I want: the quotient is the largest count whose product with the need still fits in the held amount.

One alternative is to search for the answer by calling checkItemSlot with rising counts, or by bisection. That would follow any subclass that overrides checkItemSlot, which is a point in its favour. But every probe of an ordinary item walks the whole inventory again, and it hides a plain division behind a loop. I prefer one reading per slot. The method is virtual, so a subclass with its own slot rule can supply a matching answer; whether any subclass replaces checkItemSlot that way still has to be checked.

Another tempting source for the held amount is countItemSlot, since it already returns a long per slot. It asks GetItemCountNotEnchantMagic for the design index, though, whatever that index is, and does not go through the gold, cash and currency branches. Nor does it call checkEquipAttributeState, which subclasses may override. An answer built on it could disagree with the check, so I leave it as the display count and only correct its comment, which refers to a loop in checkItemSlot that now sits in countUsable.

Take a gold slot with a count of 30 and a player holding 100 gold. With craftCount 3 the need is 90, and the present lines return result_Completed; with craftCount 4 the need is 120 and they return result_require_Gold. Under the new lines countUsable returns 100, and both calls give the same results as before. Asking for the affordable count with a limit of 10 gives 100 / 30, which is 3, exactly the point where the check turns.

A mixed case shows the smallest quotient winning. Say _goldCondition is 500 with 2600 gold held, and one slot needs 4 of the currency at design index 203, of which the player holds 9. With a limit of 99, gold lowers the answer to 5 and the currency lowers it to 2. Checking that slot for 2 crafts needs 8 and passes, while 3 crafts need 12 and fail with result_require_Item.

The limit is a required argument because conditions may place no bound at all. If the gold and cash amounts are zero and the list is empty, no finite answer exists, and returning the caller's own ceiling is more useful than an enormous number. It also keeps the result within int, so the cast at the end is safe. A limit below 1 returns 0, and a negative balance, should one ever occur, is raised to 0 as well.

A need of zero or less must not reach the division. The gold and cash amounts already treat such values as no requirement, according to the comment on the fields. For a slot, a count of 0 gives an itemCount of 0, which any non-negative balance satisfies, so skipping the entry matches the check. I put that guard in one small helper, limitByNeed, so all three sources share it.

There is one choice I want stated in the code. If a subclass sets _goldCondition and also lists a gold slot, I measure each on its own and do not add them together. The slot check judges a slot alone, and the slot may simply be a card showing the same gold amount; adding the two would then halve the answer. Comparing them separately keeps the affordable count in step with the existing checks. Likewise, entries are taken as they stand in the list at the time of the call, with no merging.

The comments around the change need care too. The description at the top should mention the new question, the note on _goldCondition should say that both methods ignore a value of zero or less, and the remark on checkEquipAttributeState should say that its choice now reaches the affordable count as well as the slot check. The Korean note on adding a new kind of currency belongs with the balance branches, so it stays directly above them in countUsable.

A test should pin down agreement first: for each kind of slot, a returned number of 1 or more passes checkItemSlot, and one more fails whenever the number is below the limit. Beyond that I would cover an exact multiple, a balance one short of a single craft giving 0, a zero count being ignored, an empty set returning the limit, and an enchanted type-1 item being left out of both answers. The three shortfall kinds from checkItemSlot deserve a case each, because they now come from one place after the comparison.

@@ -4,8 +4,10 @@
  * which subclasses fill in through the protected fields. updateItemCondition then registers the
  * instance in a shared static list, merges duplicate item entries and draws up to six item cards,
  * marking each slot whose requirement is not met. check tests gold, then cash, then every item
- * slot through checkItemSlot, and returns the first shortfall. refreshConsume and
- * refreshMultipleConsume redraw every registered instance and drop destroyed ones.
+ * slot through checkItemSlot, and returns the first shortfall. getAffordableCraftCount turns the
+ * same conditions around and tells how many crafts the player's holdings cover, up to a limit
+ * given by the caller. refreshConsume and refreshMultipleConsume redraw every registered instance
+ * and drop destroyed ones.
  */
 using UnityEngine;
 using System;
@@ -50,7 +52,8 @@
     Transform _prefabItemCondition;
 
     /// <summary>
-    /// Zero or less means check applies no gold requirement; the same holds for _cashCondition.
+    /// Zero or less means check and getAffordableCraftCount apply no gold requirement; the same
+    /// holds for _cashCondition.
     /// </summary>
     protected long _goldCondition;
     protected int _cashCondition;
@@ -239,6 +242,58 @@
     }
     
     /// <summary>
+    /// How many crafts the current holdings cover, from 0 up to limit. For example, 100 gold
+    /// against a gold need of 30 gives 3, or 2 when limit is 2. Conditions that require nothing
+    /// do not lower the result, so an empty set of conditions gives limit. A subclass that
+    /// replaces the rule in checkItemSlot should override this to match.
+    /// </summary>
+    public virtual int getAffordableCraftCount(int limit)
+    {
+        if (limit < 1)
+            return 0;
+
+        long affordable = limit;
+
+        // Each condition is measured on its own, as the checks do. A gold amount and a gold slot
+        // are therefore not added together, and the tighter of the two decides.
+        if (_goldCondition > 0)
+        {
+            affordable = limitByNeed(affordable, Global.Instance._GameData._gold, _goldCondition);
+        }
+
+        if (_cashCondition > 0)
+        {
+            affordable = limitByNeed(affordable,
+                Global.Instance._GameData._cash + Global.Instance._GameData._eventCash, _cashCondition);
+        }
+
+        for (int i = 0; i < _listItemCondition.Count; ++i)
+        {
+            // Once nothing can be crafted, the remaining slots cannot change the result.
+            if (affordable < 1)
+                break;
+
+            ItemConditionData cd = _listItemCondition[i];
+            affordable = limitByNeed(affordable, countUsable(cd), cd._count);
+        }
+
+        // Never above limit, so the value fits in an int. A negative balance counts as 0.
+        return (int)Math.Max(0L, affordable);
+    }
+
+    /// <summary>
+    /// Lowers affordable to the number of times need fits into held. A need of zero or less sets
+    /// no bound.
+    /// </summary>
+    private static long limitByNeed(long affordable, long held, long need)
+    {
+        if (need < 1)
+            return affordable;
+
+        return Math.Min(affordable, held / need);
+    }
+
+    /// <summary>
     /// The need is craftCount times the slot's count; for example, a count of 5 with craftCount 3
     /// needs 15. slot must not exceed the list count, since it indexes _listItemCondition[slot -
     /// 1].
@@ -255,29 +310,42 @@
         // int times long is computed as long.
         long itemCount = craftCount * cd._count;
 
+        if (countUsable(cd) >= itemCount)
+            return eResult.result_Completed;
+
+        // Gold and cash slots name their own kind of shortfall. Currencies and inventory items are
+        // both reported as result_require_Item.
+        if (1 == cd._designItem._index)
+            return eResult.result_require_Gold;
+        if (2 == cd._designItem._index)
+            return eResult.result_require_Cash;
+
+        return eResult.result_require_Item;
+    }
+
+    /// <summary>
+    /// The amount the player holds that may be spent on this condition. checkItemSlot and
+    /// getAffordableCraftCount both rely on it, so they agree on what counts.
+    /// </summary>
+    private long countUsable(ItemConditionData cd)
+    {
         //재화에 만약 item을 추가하었다면 원래 item을 찾는 부분(암호명 SEARCH_ITEM_ID)을 수정 한후
         //그쪽을 참고해서 추가해야한다.
         if (1 == cd._designItem._index)
         {
-            // Design index 1 is checked against the gold balance.
-            if (Global.Instance._GameData._gold < itemCount)
-                return eResult.result_require_Gold;
-            return eResult.result_Completed;
+            // Design index 1 is the gold balance.
+            return Global.Instance._GameData._gold;
         }
         else if (2 == cd._designItem._index)
         {
-            // Design index 2 is compared with cash and event cash added together, as in check.
-            if (Global.Instance._GameData._cash + Global.Instance._GameData._eventCash < itemCount)
-                return eResult.result_require_Cash;
-            return eResult.result_Completed;
+            // Design index 2 is cash and event cash added together, as in check.
+            return Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
         }
         else if (200 < cd._designItem._index && 211 > cd._designItem._index)
         {
-            // Indices 201 to 210 map to Currency.eCurrency values 1 to 9 by subtracting 200; for
+            // Indices 201 to 210 map to Currency.eCurrency values 1 to 10 by subtracting 200; for
             // example, 203 reads currency 3.
-            if (Global.Instance._GameData._currency.GetCurrency((Currency.eCurrency)(cd._designItem._index - 200)) < itemCount)
-                return eResult.result_require_Item;
-            return eResult.result_Completed;
+            return Global.Instance._GameData._currency.GetCurrency((Currency.eCurrency)(cd._designItem._index - 200));
         }
 
         // Sum of _count over the matching inventory items.
@@ -303,15 +371,13 @@
             }
         }
 
-        if (itemIndex < itemCount)
-            return eResult.result_require_Item;
-
-        return eResult.result_Completed;
+        return itemIndex;
     }
 
     /// <summary>
     /// Flags an item with any enchant level or a magic id. Subclasses can override this to change
-    /// which type-1 items checkItemSlot leaves out.
+    /// which type-1 items countUsable leaves out, and with it the results of checkItemSlot and
+    /// getAffordableCraftCount.
     /// </summary>
     public virtual bool checkEquipAttributeState(Item itemData)
     {
@@ -322,7 +388,7 @@
     public virtual long countItemSlot(int slot)
     { 
         // A slot below 1 gives 0. Otherwise the count comes from GetItemCountNotEnchantMagic for
-        // the slot's design index, not from the loop in checkItemSlot.
+        // the slot's design index, not from countUsable, so it is meant for display only.
         if (slot < 1)
             return 0;
 
